A webshop job that fails halfway leaves the shop's database half changed. When a removal stops after the first few deletes, the order or customer stays in the shop without its related rows. When an upload batch breaks off, some products have new prices but old descriptions or group prices. The failed job also leaves its connection open. I want each removal, and each upload batch, to take effect completely or not at all, and the connection closed whenever a database step fails. Error texts, log codes, progress values and delete order should stay as they are.

Both removal jobs work the same way. They build a comma-joined id list, then run six DELETE statements one after another on an open connection, with a status update between them. Nothing ties the six together, so each one is final on the server as soon as ExecuteNonQuery returns. The upload has the same shape on a smaller scale: da_product, da_product_description and da_product_to_category each run Update in turn, and the comment above them says outright that no transaction spans them.

A concrete case shows the cost. Take order ids 12 and 15, with the connection dropping during the delete from orders_status_history. Today the rows in orders_products, orders_products_attributes and orders_products_download are already gone, while orders_total and orders still hold both orders. The shop is left with two orders that have totals but no product lines. Running the job again can finish the removal, but until someone does, the shop's data is wrong, and the error message gives no hint of that.

The upload case is quieter but just as real. Suppose a batch holds three products and the second description row is refused. All three product rows are already written with their new prices, one description is new, two are old, and the group prices have not been touched. The Changed flags stay set because unmarking comes after the three Update calls, so a retry repairs it. In between, customers see new prices next to old texts.

The cause is the same in both places: the unit the job thinks in is larger than the unit the database is told about. The natural remedy is a transaction whose edges match the job's own unit. For a removal that unit is all six deletes. For the upload it is one batch of up to 20 products, because that is also the unit after which the local rows are unmarked.

I considered one transaction around the whole upload and decided against it. With 45 changed products the batches cover 0-19, 20-39 and 40-44. If the second batch fails, the first 20 are already unmarked locally, so undoing them on the server would make the local flags lie. With a transaction per batch, the first 20 stay written and unmarked, the second batch is undone and stays marked, and the third is never started. That agrees with the flags without any extra bookkeeping.

For the removals, the two lists of deletes differ only in table, id column, progress value and wording. Wrapping each in its own transaction code would mean keeping two copies of the rollback handling in step, so I move the running of the steps into one method, run_webshop_delete_steps, and let each job describe its steps as data. Each step carries its SQL and the progress value shown while it runs. The statements themselves stay exactly as they are, including the two odd columns, customers_info_id and customer_id, which still use the bare id list.

Progress needs a little care. At present 20 is shown before the id list is built, and 45 appears after the first delete, which is the same moment as just before the second. If I attach each value to the step it precedes, the orders job still shows 20, 45, 55, 65, 70 and 85, and the customers job 20, 45, 55, 65, 75 and 85. The separate call that shows 20 has to go from both jobs, otherwise that value would be sent twice. It now appears once the transaction has begun, which nobody should notice.

Error reporting must not shift. Other parts of the program show a failed que item together with its error text, so that text matters. The shared method therefore catches, cleans up and uses a bare throw, which passes the same exception on with its type and message intact. The typed handlers in each removal job pick it up just as they would have before, and they need no change.

Cleanup goes into abandon_webshop_connection, which rolls back when there is a transaction and then closes the connection in a finally block. Closing matters more than before: a connection left open in the middle of a transaction could keep rows locked in the shop. If the link to the server is already dead, Rollback itself may throw. That second exception must not hide the first, so it is swallowed; the server discards uncommitted work when the session ends anyway.

In the upload, the three handlers around the writes call the cleanup before they touch the status, so no locks are held while the form is busy. The two handlers tagged (1) and (2) around the fetch also return today without closing anything. They pass null for the transaction, since at that point none has begun, and only the connection is closed. I start the transaction after the fetch and the column assignments rather than before them, which keeps the time locks are held to the writes alone.

The products_groups adapter needs a closer look. Only its UpdateCommand is set explicitly; the INSERT and DELETE commands come from the command builder while Update runs, and it takes the transaction from the SelectCommand when it creates them. So join_webshop_transaction sets the transaction on both the SelectCommand and the UpdateCommand of each adapter. MySQL ties a transaction to the connection, so the driver probably would not object to a missing one, but relying on that would be needlessly obscure.

Once Commit succeeds, I set the transaction variable to null before unmarking. If unmarking a local row were to throw, the handler would otherwise try to roll back something already finished. The reverse case is Commit itself failing because the link drops. Then the outcome on the server is uncertain, but the flags are still set, so the next run fetches the batch again and writes the same values, which does no harm. For a removal, repeating a delete of rows that are already gone is equally harmless.

There is one limit I have to accept. A rollback only undoes work in tables whose storage engine supports transactions. Older shop installations may well use one that does not, and that still has to be checked for the shops in use. On such tables each statement takes effect at once, exactly as now, so nothing gets worse; it simply does not get better there until the tables are converted. I would not alter the shop's tables from here.

A test against a scratch database should make the fourth order delete fail and then check that all six tables still hold their rows, that the connection is closed and that the error text is the one raised by the failing statement. A successful removal should show the same progress sequence as today. For the upload, a failing description write should leave the product rows at their old prices and the whole batch still marked as changed, while an earlier batch stays written and unmarked.

@@ -7,7 +7,9 @@
  * entry, clears the status with "" and -1, and returns. The upload copies values from
  * databaseDataSet.WebshopProducts into fetched remote rows and writes them back through command
  * builders. It then clears the local Changed flags and saves the local table while holding a lock
- * on databaseDataSet.
+ * on databaseDataSet. Each removal job runs its deletes in one transaction, and each upload batch
+ * is written in one. When a database step fails, the open transaction is rolled back and the
+ * connection is closed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,80 @@
     {
         /* Special methods */
 
+        // One DELETE of a removal job, with the progress value shown while it runs
+        private struct WebshopDeleteStep
+        {
+            public readonly int progress;
+            public readonly string sql;
+
+            public WebshopDeleteStep(int progress, string sql)
+            {
+                this.progress = progress;
+                this.sql = sql;
+            }
+        }
+
+        // run_webshop_delete_steps
+        private void run_webshop_delete_steps(MySql.Data.MySqlClient.MySqlConnection connection, string status, WebshopDeleteStep[] steps)
+        {
+            MySql.Data.MySqlClient.MySqlTransaction transaction = null;
+            MySql.Data.MySqlClient.MySqlCommand oCmd;
+
+            try
+            {
+                transaction = connection.BeginTransaction();
+
+                foreach (WebshopDeleteStep step in steps)
+                {
+                    Invoke(this.UpdateQueStatusDelegate, new object[] { status, step.progress });
+
+                    oCmd = new MySql.Data.MySqlClient.MySqlCommand(step.sql, connection, transaction);
+                    oCmd.ExecuteNonQuery();
+                }
+
+                // Nothing is final on the server until every step has succeeded.
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                abandon_webshop_connection(connection, transaction);
+                // Passed on unchanged, so the calling job reports it by its own type and message.
+                throw;
+            }
+        }
+
+        // join_webshop_transaction
+        private void join_webshop_transaction(MySql.Data.MySqlClient.MySqlDataAdapter adapter, MySql.Data.MySqlClient.MySqlTransaction transaction)
+        {
+            // The command builder takes the transaction of the SELECT when it creates the INSERT
+            // and DELETE commands, while the UPDATE already exists and is set directly.
+            adapter.SelectCommand.Transaction = transaction;
+            adapter.UpdateCommand.Transaction = transaction;
+        }
+
+        // abandon_webshop_connection
+        private void abandon_webshop_connection(MySql.Data.MySqlClient.MySqlConnection connection, MySql.Data.MySqlClient.MySqlTransaction transaction)
+        {
+            try
+            {
+                try
+                {
+                    // The transaction is null when the failure came before one was started.
+                    if (transaction != null)
+                        transaction.Rollback();
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // This happens when the connection is already lost. The server then drops the
+                // uncommitted work itself, and the first error is the one worth reporting.
+            }
+        }
+
         // remove_webshop_orders
         private void remove_webshop_orders(object param)
         {
@@ -37,8 +113,6 @@
             // the connection attempt and set the default time allowed for each DELETE on it.
             const int cmdTimeoutSeconds = 30; // Timeout setting to allow queries to run longer
             const int conTimeoutSeconds = 30; // Timeout setting to allow queries to run longer
-
-            MySql.Data.MySqlClient.MySqlCommand oCmd = null;
 
             int[] oscom_id = null;
             string oscom_conn_string;
@@ -96,8 +170,6 @@
                 return;
             }
 
-            Invoke(this.UpdateQueStatusDelegate, new object[] { "Deleting " + options.webshop.name + " orders...", 20 });
-
             // Can't get the odbc parameters to work, so just build the in statement the oldfashioned way
             whereClause = "";
             // The ids are joined with commas: {12, 15, 20} gives "12,15,20" and then "WHERE
@@ -118,54 +190,17 @@
             try
             {
                 // The related tables are cleared in a fixed order (products, attributes,
-                // downloads, status history, totals) and the orders table comes last. No
-                // transaction wraps these statements, so if one fails, the deletes before it stay
-                // done.
-                oCmd = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM orders_products " + whereClause);
-
-                oCmd.Connection = mySQLConnection;
-                oCmd.ExecuteNonQuery();
-
-                Invoke(this.UpdateQueStatusDelegate, new object[] { "Deleting " + options.webshop.name + " orders...", 45 });
-
-                oCmd = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM orders_products_attributes " + whereClause);
-
-                oCmd.Connection = mySQLConnection;
-                oCmd.ExecuteNonQuery();
-
-                Invoke(this.UpdateQueStatusDelegate, new object[] { "Deleting " + options.webshop.name + " orders...", 55 });
-
-                oCmd = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM orders_products_download " + whereClause);
-
-                oCmd.Connection = mySQLConnection;
-                oCmd.ExecuteNonQuery();
-
-                Invoke(this.UpdateQueStatusDelegate, new object[] { "Deleting " + options.webshop.name + " orders...", 65 });
-
-                oCmd = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM orders_status_history " + whereClause);
-
-                oCmd.Connection = mySQLConnection;
-                oCmd.ExecuteNonQuery();
-
-                Invoke(this.UpdateQueStatusDelegate, new object[] { "Deleting " + options.webshop.name + " orders...", 70 });
-
-                oCmd = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM orders_total " + whereClause);
-
-                oCmd.Connection = mySQLConnection;
-                oCmd.ExecuteNonQuery();
-
-                Invoke(this.UpdateQueStatusDelegate, new object[] { "Deleting " + options.webshop.name + " orders...", 85 });
-
-                oCmd = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM orders " + whereClause);
-
-                oCmd.Connection = mySQLConnection;
-                oCmd.ExecuteNonQuery();
+                // downloads, status history, totals) and the orders table comes last. The steps
+                // share one transaction, so if one fails, the deletes before it are undone.
+                run_webshop_delete_steps(mySQLConnection, "Deleting " + options.webshop.name + " orders...",
+                    new WebshopDeleteStep[] {
+                        new WebshopDeleteStep(20, "DELETE FROM orders_products " + whereClause),
+                        new WebshopDeleteStep(45, "DELETE FROM orders_products_attributes " + whereClause),
+                        new WebshopDeleteStep(55, "DELETE FROM orders_products_download " + whereClause),
+                        new WebshopDeleteStep(65, "DELETE FROM orders_status_history " + whereClause),
+                        new WebshopDeleteStep(70, "DELETE FROM orders_total " + whereClause),
+                        new WebshopDeleteStep(85, "DELETE FROM orders " + whereClause)
+                    });
             }
             catch (OdbcException oe)
             {
@@ -215,6 +250,8 @@
             string product_filter;
             string oscom_conn_string = null;
             MySql.Data.MySqlClient.MySqlDataAdapter da_product = null, da_product_description = null, da_product_to_category = null;
+            // Set only while a batch is being written.
+            MySql.Data.MySqlClient.MySqlTransaction transaction = null;
             DataRow[] drr;
             DataRow[] drd;
 
@@ -309,7 +346,9 @@
                 catch (MySql.Data.MySqlClient.MySqlException m)
                 {
                     // The (1) and (2) tags separate a database error from a command-building error
-                    // in the message.
+                    // in the message. No transaction has begun yet, so only the connection is
+                    // closed.
+                    abandon_webshop_connection(myOpenCartConnection, null);
                     Invoke(this.UpdateQueStatusDelegate, new object[] { "", -1 });
                     process_que.set_error("Connection Failed (1) (" + m.Message + ")");
                     log.error("#0550030 - Connection Failed (1) (" + m.Message + ")");
@@ -317,6 +356,7 @@
                 }
                 catch (InvalidOperationException ie)
                 {
+                    abandon_webshop_connection(myOpenCartConnection, null);
                     Invoke(this.UpdateQueStatusDelegate, new object[] { "", -1 });
                     process_que.set_error("Connection Failed (2) (" + ie.Message + ")");
                     log.error("#0550032 - Connection Failed(2)  (" + ie.Message + ")");
@@ -417,12 +457,23 @@
                 // Update
                 try
                 {
+                    // One transaction covers the batch, because the batch is also the unit in
+                    // which the local rows are unmarked below.
+                    transaction = myOpenCartConnection.BeginTransaction();
+                    join_webshop_transaction(da_product, transaction);
+                    join_webshop_transaction(da_product_description, transaction);
+                    join_webshop_transaction(da_product_to_category, transaction);
+
                     // Each Update sends only the rows whose state changed since Fill. Products,
-                    // descriptions and groups are written in that order, and there is no
-                    // transaction across them.
+                    // descriptions and groups are written in that order.
                     da_product.Update(result_data, "products");
                     da_product_description.Update(result_data, "products_description");
                     da_product_to_category.Update(result_data, "products_groups");
+
+                    transaction.Commit();
+                    // The batch is final now, so a later error has nothing to roll back.
+                    transaction = null;
+
                     // Unmarking advances i past the batch. For 45 products the batches cover 0-19,
                     // 20-39 and 40-44, and the outer loop ends when i reaches 45.
                     for (k = 0; k < 20 && i < dra.Length; k++)
@@ -437,6 +488,8 @@
                 }
                 catch (MySql.Data.MySqlClient.MySqlException m)
                 {
+                    // The cleanup comes first, so no rows stay locked while the form is updated.
+                    abandon_webshop_connection(myOpenCartConnection, transaction);
                     Invoke(this.UpdateQueStatusDelegate, new object[] { "", -1 });
                     // Unlike the other handlers, this one adds the full exception text to the
                     // error shown by process_que.
@@ -446,6 +499,7 @@
                 }
                 catch (InvalidOperationException ie)
                 {
+                    abandon_webshop_connection(myOpenCartConnection, transaction);
                     Invoke(this.UpdateQueStatusDelegate, new object[] { "", -1 });
                     process_que.set_error("Connection Failed (" + ie.Message + ")");
                     log.error("#0550042 - Connection Failed (" + ie.Message + ")");
@@ -453,6 +507,7 @@
                 }
                 catch (Exception ex)
                 {
+                    abandon_webshop_connection(myOpenCartConnection, transaction);
                     Invoke(this.UpdateQueStatusDelegate, new object[] { "", -1 });
                     process_que.set_error("Connection Failed (" + ex.Message + ")");
                     log.error("#0550045 - Connection Failed (" + ex.Message + ")");
@@ -460,7 +515,8 @@
                 }
             }
 
-            // The connection is closed only after every batch has been written.
+            // Reached only after every batch has been written; the handlers above close the
+            // connection themselves when a batch fails.
             myOpenCartConnection.Close();
 
             // The lock on databaseDataSet is held only while the local table is saved, and both
@@ -497,8 +553,6 @@
             // Same limits as in remove_webshop_orders, placed in the connection string below.
             const int cmdTimeoutSeconds = 30; // Timeout setting to allow queries to run longer
             const int conTimeoutSeconds = 30; // Timeout setting to allow queries to run longer
-
-            MySql.Data.MySqlClient.MySqlCommand oCmd = null;
 
             int[] oscom_id = null;
             string oscom_ids;
@@ -549,8 +603,6 @@
                 return;
             }
 
-            Invoke(this.UpdateQueStatusDelegate, new object[] { "Deleting " + options.webshop.name + " customers...", 20 });
-
             // Can't get the odbc parameters to work, so just build the in statement the oldfashioned way
             whereClause = "";
             // The ids are joined as in the orders job: {3, 7} gives "3,7".
@@ -570,55 +622,19 @@
             try
             {
                 // Rows that belong to a customer are removed first (addresses, info, baskets,
-                // basket attributes, online entries) and the customers table comes last. Each
-                // statement runs on its own, so a failure leaves the earlier deletes in place.
-                oCmd = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM address_book " + whereClause);
-
-                oCmd.Connection = mySQLConnection;
-                oCmd.ExecuteNonQuery();
-
-                Invoke(this.UpdateQueStatusDelegate, new object[] { "Deleting " + options.webshop.name + " customers...", 45 });
-
-                // In this table the customer id is matched against customers_info_id.
-                oCmd = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM customers_info WHERE customers_info_id IN (" + oscom_ids + ")");
-                
-                oCmd.Connection = mySQLConnection;
-                oCmd.ExecuteNonQuery();
-
-                Invoke(this.UpdateQueStatusDelegate, new object[] { "Deleting " + options.webshop.name + " customers...", 55 });
-
-                oCmd = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM customers_basket " + whereClause);
-
-                oCmd.Connection = mySQLConnection;
-                oCmd.ExecuteNonQuery();
-
-                Invoke(this.UpdateQueStatusDelegate, new object[] { "Deleting " + options.webshop.name + " customers...", 65 });
-
-                oCmd = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM customers_basket_attributes " + whereClause);
-
-                oCmd.Connection = mySQLConnection;
-                oCmd.ExecuteNonQuery();
-
-                Invoke(this.UpdateQueStatusDelegate, new object[] { "Deleting " + options.webshop.name + " customers...", 75 });
-
-                // In this table the column is customer_id, not customers_id.
-                oCmd = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM whos_online WHERE customer_id IN (" + oscom_ids + ")");
-
-                oCmd.Connection = mySQLConnection;
-                oCmd.ExecuteNonQuery();
-
-                Invoke(this.UpdateQueStatusDelegate, new object[] { "Deleting " + options.webshop.name + " customers...", 85 });
-
-                oCmd = new MySql.Data.MySqlClient.MySqlCommand(
-                    "DELETE FROM customers " + whereClause);
-
-                oCmd.Connection = mySQLConnection;
-                oCmd.ExecuteNonQuery();
+                // basket attributes, online entries) and the customers table comes last. The steps
+                // share one transaction, so a failure undoes the earlier deletes.
+                run_webshop_delete_steps(mySQLConnection, "Deleting " + options.webshop.name + " customers...",
+                    new WebshopDeleteStep[] {
+                        new WebshopDeleteStep(20, "DELETE FROM address_book " + whereClause),
+                        // In this table the customer id is matched against customers_info_id.
+                        new WebshopDeleteStep(45, "DELETE FROM customers_info WHERE customers_info_id IN (" + oscom_ids + ")"),
+                        new WebshopDeleteStep(55, "DELETE FROM customers_basket " + whereClause),
+                        new WebshopDeleteStep(65, "DELETE FROM customers_basket_attributes " + whereClause),
+                        // In this table the column is customer_id, not customers_id.
+                        new WebshopDeleteStep(75, "DELETE FROM whos_online WHERE customer_id IN (" + oscom_ids + ")"),
+                        new WebshopDeleteStep(85, "DELETE FROM customers " + whereClause)
+                    });
             }
             catch (OdbcException oe)
             {
